The compact navigation menu numbers every frame of its external links by hand. Each link claims a block of seven render-tree sequence numbers (10, 20, 30, 40, 50) by adding offsets. The fixed Logout and About entries then have to be placed above the last of those blocks, and a comment warns that they must stay there. Anyone who adds a frame to a link item, or adds another link, has to redo that arithmetic across the method. Link items should have their own sequence numbering, so the menu stays easy to extend. The rendered markup must stay exactly as it is.

Today `BuildRenderTree` calls `AddExternalLink` with a starting sequence number for each optional link: 10, 20, 30, 40 and 50. The helper then writes its seven frames at `sequence` through `sequence + 6`: the li, the class, the anchor, href, target, text and the trailing icon. Because those numbers share one sequence space with everything else in the method, the fixed entries after the links have to step around them. Logout sits at 60, and a comment states that 60 must stay above 56, where the block for the help link ends. About follows at 61. The layout is correct, but it depends on three separate places agreeing on a stride of ten and a block width of seven. The helper's doc comment even spells out the frames for the block that starts at 50.

The weakness is the idiom, not the output. Hand-offsetting sequence numbers is the workaround Blazor code uses before reaching for regions. `RenderTreeBuilder.OpenRegion(sequence)` and `CloseRegion()` exist for exactly this case: a reusable chunk of render logic that is called from several places. Inside a region, sequence numbers start fresh. They are compared only with other frames of the same region, so the helper can use 0 to 6 for its frames no matter where it is called. The caller spends a single sequence number per call, which is the region frame itself.

I also considered turning the five `if` blocks into a loop over a small table of settings and labels. A loop would hand every link the same sequence number, which changes how successive renders are diffed when links appear or disappear. It would also hide the one special case, where the Meal Plan Options link ignores the setting's DisplayName. Keeping one explicit call per link keeps that exception obvious. Regions solve the numbering problem without touching that structure.

With regions in place, the links can take consecutive numbers, 10 through 14, and Logout and About move to 15 and 16. Each number still belongs to one fixed position in the code, which is the rule the existing comment is about. So that comment stays, reworded, to say that each link consumes a single number whether or not the earlier ones render. The comment that ties Logout to the end of the help block becomes false and has to go. It is replaced with a note that the regions keep the link frames apart. The comment about About at sequence 61 is updated to 16. Its point, that About always closes the list, still holds. The helper's doc comment no longer describes 50 through 56. It now explains that the item is written inside its own region with private numbering.

Regions add no DOM nodes, so the markup is byte-for-byte what it was. The li still gets class nav-link, the anchor still gets href and target _blank, and `AddContent` still encodes the display text. The icon is still raw markup after it. Every `OpenElement` still pairs with a `CloseElement`, and the new `CloseRegion` comes after both, so the nesting is balanced.

Take one example where only `mealplanOptionsLink` and `helpLink` are found. Today the frames are 10 to 16 for Meal Plan Options, 50 to 56 for the help link, then 60 and 61. Under the new numbering they are region 10 with inner frames 0 to 6, region 14 with inner frames 0 to 6, then 15 and 16. Both produce Home, Meal Plan Options, the help link, Logout and About, with identical HTML. In a second example, when `MealplanService.IsAvailable()` returns false, no region is opened at all. The output is Home, Logout and About, the same as before.

The component renders once before `OnInitializedAsync` finishes and again afterwards, so the first render has all links null and the second may have some of them. Fixed per-position numbers, now one per link, keep that diff well behaved. Nothing in `OnInitializedAsync`, the public fields or the service calls changes. The existing usages that render `NavLinksMobile`, for a phone layout and for an unavailable service, keep compiling and get the same markup.

A test should pin the rendered markup for a case where all five settings are present. It should check that the links appear in order with their new-tab targets and icons, that Mealplan Changes shows only when authenticated, and that Logout and About are the last two items. Running the same assertion with the service unavailable confirms that the region change left the fixed-entry path untouched.

@@ -63,8 +63,8 @@
             {
                 builder.AddMarkupContent(9, "<li class=\"nav-link\" data-toggle=\"collapse\" data-target=\".navbar-collapse.show\"><a href=\"/marketplace/history\">Mealplan Changes</a></li>");
             }
-            // Sequence numbers must be fixed per position in the code, so each optional link keeps
-            // its own start (10, 20, 30, 40, 50) whether or not earlier links are rendered.
+            // Sequence numbers must be fixed per position in the code. Each optional link renders
+            // inside its own region, so it takes one number (10 to 14) whether or not earlier links are rendered.
             if (mealplanOptionsLink != null)
             {
                 // The label is fixed here; only this link ignores the setting's DisplayName.
@@ -72,45 +72,48 @@
             }
             if (termsLink != null)
             {
-                AddExternalLink(builder, 20, termsLink.Value, termsLink.DisplayName);
+                AddExternalLink(builder, 11, termsLink.Value, termsLink.DisplayName);
             }
             if (keyDatesLink != null)
             {
-                AddExternalLink(builder, 30, keyDatesLink.Value, keyDatesLink.DisplayName);
+                AddExternalLink(builder, 12, keyDatesLink.Value, keyDatesLink.DisplayName);
             }
             if (diningLink != null)
             {
-                AddExternalLink(builder, 40, diningLink.Value, diningLink.DisplayName);
+                AddExternalLink(builder, 13, diningLink.Value, diningLink.DisplayName);
             }
             if (helpLink != null)
             {
-                AddExternalLink(builder, 50, helpLink.Value, helpLink.DisplayName);
+                AddExternalLink(builder, 14, helpLink.Value, helpLink.DisplayName);
             }
-            // Sequence 60 must stay above the last external-link block, which ends at 56.
-            builder.AddMarkupContent(60, "<li class=\"nav-link\"><a href=\"/logout\">Logout</a></li>\r\n        ");
-            // About takes sequence 61, directly after Logout, so it always closes the list.
-            builder.AddMarkupContent(61, "<li class=\"nav-link\" data-toggle=\"collapse\" data-target=\".navbar-collapse.show\"><a href=\"/about\">About</a></li>");
+            // The link regions keep their inner frames apart, so Logout simply follows at 15.
+            builder.AddMarkupContent(15, "<li class=\"nav-link\"><a href=\"/logout\">Logout</a></li>\r\n        ");
+            // About takes sequence 16, directly after Logout, so it always closes the list.
+            builder.AddMarkupContent(16, "<li class=\"nav-link\" data-toggle=\"collapse\" data-target=\".navbar-collapse.show\"><a href=\"/about\">About</a></li>");
             builder.CloseElement();
             builder.CloseElement();
         }
 
         /// <summary>
-        /// Writes one new-tab link item across sequence numbers sequence through sequence + 6. For
-        /// sequence 50 that is li 50, class 51, a 52, href 53, target 54, text 55 and icon 56.
+        /// Writes one new-tab link item inside its own region opened at the given sequence number.
+        /// The region gives the item a private sequence space, so its frames are numbered li 0,
+        /// class 1, a 2, href 3, target 4, text 5 and icon 6 wherever it is called.
         /// </summary>
         private static void AddExternalLink(RenderTreeBuilder builder, int sequence, string href, string text)
         {
-            builder.OpenElement(sequence, "li");
-            builder.AddAttribute(sequence + 1, "class", "nav-link");
-            builder.OpenElement(sequence + 2, "a");
-            builder.AddAttribute(sequence + 3, "href", href);
-            builder.AddAttribute(sequence + 4, "target", "_blank");
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "li");
+            builder.AddAttribute(1, "class", "nav-link");
+            builder.OpenElement(2, "a");
+            builder.AddAttribute(3, "href", href);
+            builder.AddAttribute(4, "target", "_blank");
             // AddContent encodes the display text, while the trailing icon is inserted as raw
             // markup.
-            builder.AddContent(sequence + 5, text);
-            builder.AddMarkupContent(sequence + 6, " <i class=\"bi bi-box-arrow-up-right\"></i>");
+            builder.AddContent(5, text);
+            builder.AddMarkupContent(6, " <i class=\"bi bi-box-arrow-up-right\"></i>");
             builder.CloseElement();
             builder.CloseElement();
+            builder.CloseRegion();
         }
 
         protected override async Task OnInitializedAsync()
